The object always snaps to face its target in a single frame. For turrets, heads or cameras that should swing round at a steady pace, that looks wrong, and the only way round it is a separate script fighting with this one. Let the per-frame look be limited to a chosen number of degrees per second, with every combination of the item and target rotation options respected, and let other scripts read how many degrees are still to go. Existing objects must keep snapping by default, and LookForwardWithAxis, called directly or from its menu, must stay immediate.

Update does nothing but call LookForwardWithAxis, and that method runs LookAt on the transform and then applies rotationAdjust. Whatever the distance between the old facing and the new one, the whole of it is covered in one call. There is no notion of time anywhere in that path, so a target that jumps to the other side makes the object jump with it.

Someone who wants a gradual turn cannot easily add it from outside. Another script that eases the rotation is overwritten at the next Update, and running it afterwards means undoing what this component has just done. The component already knows the goal rotation, including the adjustment, so the limit belongs here, between working out the goal and handing the result on.

I want a public turnSpeed in degrees per second, with zero meaning what happens today. Zero as the default matters because components already placed in scenes have no saved value for it and pick up the initialiser. Negative values also count as no limit, which is kinder than letting the object turn away from its target. Only Update looks at the setting, multiplying it by Time.deltaTime to get the degrees allowed in that frame.

LookForwardWithAxis keeps its signature and its meaning of looking now. It is also a context menu entry, where a frame time makes no sense and a person expects the final pose. So the body moves into a private ApplyLook that takes the allowed degrees, and the public method passes Mathf.Infinity. I give the inner method a different name instead of overloading, because the menu refers to the method by name and I would rather not leave that lookup with two candidates. The one use of the component I know of, in the editor tools tests, adds it to an object with AddComponent, which is unaffected.

The delicate part is where each step starts. The obvious answer, the object's own rotation, is right only for SameRotation. With InverseRotation the object ends each run turned by 180 degrees about its local up, so its rotation is the look rotation flipped. With None the object is put back to its saved rotation, so it never shows any progress, and stepping from it would repeat the same first step for ever while the target stays nearly where it began.

One way out is to remember the last look rotation in a field. That needs a flag for the first run, and it goes stale when a parent or another script turns the object, or when an option is switched during play. I prefer to derive the start from what is on screen: the object's rotation normally, and the target's rotation when the object is restored but the target receives the result. If the one being read carries the flip, another half turn about local up takes it off again. That leaves no extra rotation state to keep in step. It has to be read before LookAt, since LookAt overwrites the object's rotation and would also swing a target parented beneath it.

Take an object at yaw 0 with SameRotation, no adjustment, and a target level with it and directly to its right. Today one Update puts it at yaw 90. With turnSpeed at 90 and a frame of 0.02 seconds, the allowance is 1.8 degrees, so that frame ends at yaw 1.8 with 88.2 degrees left. With turnSpeed at zero the allowance is infinite, the goal is left exactly as LookAt wrote it, and yaw is 90 as before.

Now the same scene with the object set to InverseRotation. Today it goes straight to yaw 270, the look at 90 plus the half turn. Under the limit, the shown yaw 0 reads as a look rotation of 180, which moves 1.8 degrees towards 90 and becomes 178.2. The flip then shows 358.2, so the object sets off smoothly from where it stood, by the shorter way, towards 270. Stepping from the raw yaw 0 instead would make it jump by roughly half a turn on the first frame.

Once turning takes time, a caller will want to know when it has finished, for example before firing. Comparing forward vectors from outside would have to repeat the handling of rotationAdjust and the flip, so I expose remainingAngle with a private setter. When the goal lies within the allowance I leave the goal rotation alone and store a plain zero, so callers can compare against zero without rounding noise. An immediate look also reports zero, and so does a missing target, because a stale figure there would suggest a turn still in progress.

The limit is applied after rotationAdjust, so the adjustment is part of the goal and is eased in like the rest. The copy onto the target comes later and takes the object's rotation as it then stands, so the target follows the partial turn. When the object is not restored, a target that starts with a different rotation still jumps to match the object on the first frame. That is what copying means, and I leave it so. While time is paused the allowance is zero and the turn simply holds its place.

A few set-ups never settle, and I accept them. With both options at None nothing shown ever turns, so the remaining figure does not count down. A target parented under an object that is restored is carried back by the restore, so easing has nothing lasting to work on. A roll in rotationAdjust without upTransform already piles up from call to call, because the up comes from the object itself. With a limit it rolls more slowly, but it is still chasing a moving goal, and supplying upTransform is the cure.

Tests should pin down that a new component has a turnSpeed of zero and that LookForwardWithAxis reaches the full look in one call even when a speed is set, leaving remainingAngle at zero. In play mode, one frame with a speed should turn by no more than speed times frame time, for SameRotation and InverseRotation alike. The None case deserves its own check with a target that is not a child of the object: the target should keep advancing over several frames while the object's rotation stays put, since that is the case a simpler starting point would break.

@@ -3,6 +3,8 @@
  * or from this object's own up, and rotationAdjust adds a local Euler offset. targetRotaitonOption
  * can copy the result onto the target, flipped for InverseRotation. itemRotaitonOption can then
  * restore the object's earlier rotation (None), keep the look rotation (SameRotation) or flip it.
+ * A turnSpeed above zero spreads the look done by Update over several frames, and remainingAngle
+ * tells how far it still has to turn. LookForwardWithAxis itself always looks immediately.
  * Editor helpers find or rename a child or sibling named after this object plus "Target".
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     public Transform upTransform;
 
     public Vector3 rotationAdjust = Vector3.zero;
+
+    /// <summary>
+    /// Largest turn made by Update, in degrees per second. Zero or less means no limit, so the
+    /// look is completed in a single frame.
+    /// </summary>
+    public float turnSpeed = 0f;
 
     public Vector3 targetUpDirection {
         get {
@@ -29,6 +37,13 @@
     /// target, and this object returns to its saved rotation.
     /// </summary>
     Quaternion oldItemRotation;
+
+    /// <summary>
+    /// Degrees left between the look rotation reached by the last run and the full look rotation,
+    /// including rotationAdjust. It is exactly zero once the look is complete, after an immediate
+    /// look, and when there is no target.
+    /// </summary>
+    public float remainingAngle { get; private set; }
 
     Transform _myTransform = null;
     Transform myTransform {
@@ -48,7 +63,14 @@
         SameRotation  = 1,
     }
     void Update () {
-        LookForwardWithAxis();
+        if(turnSpeed > 0f)
+        {
+            ApplyLook(turnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            LookForwardWithAxis();
+        }
 
     }
 
@@ -80,8 +102,41 @@
     [ContextMenu("LookForwardWithAxis")]
     public void LookForwardWithAxis()
     {
+        ApplyLook(Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// The look rotation as it stands before this run, without the InverseRotation flip.
+    /// </summary>
+    Quaternion CurrentLookRotation()
+    {
+        Quaternion shownRotation = myTransform.rotation;
+        TargetRotaitonOption shownOption = itemRotaitonOption;
+
+        // With None this object is restored after every run, so only the target shows how far
+        // the turn has come.
+        if(itemRotaitonOption == TargetRotaitonOption.None && targetRotaitonOption != TargetRotaitonOption.None)
+        {
+            shownRotation = targetTransform.rotation;
+            shownOption = targetRotaitonOption;
+        }
+
+        if(shownOption == TargetRotaitonOption.InverseRotation)
+        {
+            // A second half turn around the local up takes the flip off again.
+            shownRotation = shownRotation * Quaternion.Euler(0f, 180f, 0f);
+        }
+        return shownRotation;
+    }
+
+    /// <summary>
+    /// Turns the look rotation towards the target by at most maxDegrees, then applies both options.
+    /// </summary>
+    void ApplyLook(float maxDegrees)
+    {
         if(targetTransform == null)
         {
+            remainingAngle = 0f;
             return;
         }
         if(itemRotaitonOption == TargetRotaitonOption.None)
@@ -89,10 +144,25 @@
             oldItemRotation = myTransform.rotation;
         }
 
+        // Read before LookAt, which overwrites this object's rotation and moves a child target.
+        Quaternion startRotation = CurrentLookRotation();
+
         myTransform.LookAt(targetTransform, targetUpDirection);
         if(rotationAdjust != Vector3.zero)
         {
             myTransform.Rotate(rotationAdjust, Space.Self);
+        }
+
+        Quaternion goalRotation = myTransform.rotation;
+        float goalAngle = Quaternion.Angle(startRotation, goalRotation);
+        if(goalAngle > maxDegrees)
+        {
+            myTransform.rotation = Quaternion.RotateTowards(startRotation, goalRotation, maxDegrees);
+            remainingAngle = goalAngle - maxDegrees;
+        }
+        else
+        {
+            remainingAngle = 0f;
         }
 
 
